The troop list text of a squad always runs from the smallest group to the largest, so the bulk of the squad ends up at the bottom. Callers should be able to ask for the biggest groups first, in a repeatable order, while existing callers keep today's ordering.

GetTroopListString collects the squad's units, counts them per troop id and sorts the ids with a comparator that returns troopList[x] - troopList[y]. That is ascending by count, and the only parameter is extraSlots, so a caller has no say in the order. For a mixed squad, the troop that makes up most of it is the last line, which is awkward wherever the text is read from the top or has little room. Since the result is one finished string, a caller who wants the reverse would have to take it apart again.

I add an optional largestFirst argument that defaults to false. Flipping the order outright would be shorter, but it would change the text for every present caller, and I cannot assume none of them wants the ascending form. Reversing the ids after the sort would also work for distinct counts, but the summary already warns that List.Sort is not stable, so ties would stay arbitrary. In the new mode I therefore settle equal counts by ordinal comparison of troop ids, which gives the same text every time for the same units. The default branch keeps its comparison exactly, including its unspecified order for ties.

Take units A, A, B. Today the text has the "1x B" line and then the "2x A" line, and it still does when the argument is left out. With largestFirst the A line comes first. For five A, one B and five C, the present sort puts B on top, followed by A and C in either order; the new mode always gives A, C, B when those letters are the ids.

Calls that pass only extraSlots still compile and go through the old comparison. A test should pin the default order for distinct counts, the reversed order with the option set, and the tie between A and C. A squad with a single troop type should read the same in both modes. The summary has to describe both orders, because its remark about ties now holds only for the default.

@@ -351,11 +351,13 @@
 	}
 	
 	/// <summary>
-	/// Groups units by troop id and lists the groups from smallest count to largest. For units A,
-	/// A, B, the result is "1x B (Level …)" followed by "2x A (Level …)" on the next line.
-	/// List.Sort is not stable, so groups with equal counts can appear in any order.
-	/// </summary>
-	public string GetTroopListString (int extraSlots) {
+	/// Groups units by troop id and lists the groups by count, smallest first unless largestFirst
+	/// is set. For units A, A, B, the default result is "1x B (Level …)" followed by
+	/// "2x A (Level …)" on the next line; largestFirst puts the A line on top.
+	/// List.Sort is not stable, so by default groups with equal counts can appear in any order.
+	/// With largestFirst, equal counts are ordered by troop id.
+	/// </summary>
+	public string GetTroopListString (int extraSlots, bool largestFirst = false) {
 		List<TroopTemplate> troops = GetTroops (extraSlots);
 		
 		Dictionary<string, int> troopList = new Dictionary<string, int> ();
@@ -370,7 +372,13 @@
 		
 		List<string> troopIds = troopList.Keys.ToList ();
 		troopIds.Sort (delegate(string x, string y) {
-			return troopList[x] - troopList[y];
+			if (!largestFirst) {
+				return troopList[x] - troopList[y];
+			}
+			
+			// The id settles ties, so the same units always give the same text.
+			int countOrder = troopList[y] - troopList[x];
+			return countOrder != 0 ? countOrder : string.CompareOrdinal (x, y);
 		});
 		
 		string[] troopStrs = new string[troopIds.Count];
